The registry-key parsing in MupSettings is repetitive and more convoluted than it needs to be. Every child field of a registrykey element is read with its own lookup, null check and InnerText access, so the same three-part pattern appears four times. Adding or renaming a field means copying it again. The parsing routine also returns a flag that is always true and that its only caller ignores. The comment at the call site has to explain that away. The parsing should be simplified and the duplication removed, with exactly the same registry keys produced for the same input.

Today ParseMupRegistryKeys looks up the registrykeys node under the fixed path /p:MUPDefinition/p:inventorymetadata/p:fullpackageidentifier/p:registrykeys. When that node exists, it loops over its p:registrykey children. For each one it runs four separate SelectSingleNode calls, for p:name, p:value, p:displayName and p:displayValue. It then copies each result into a MupRegistryKey field with the conditional "node != null ? node.InnerText : null". That is eight lines that all do the same thing with a different element name. The only real information in them is the pairing of a field with a child element name.

The method is also declared to return bool, but its only return is an unconditional true. ParseMup calls it and discards the result. The comment above that call exists mainly to explain why ignoring the result is harmless. That signals the return value carries nothing. The whole loop also sits inside an "if (registryKeysNode != null)" block, which pushes the real work one level deeper than necessary.

I want a small private helper that takes a parent node and a child element's local name. It selects "p:" plus that name through m_xmlnsManager and returns the child's InnerText, or null when the child is absent. With it, each registrykey becomes one MupRegistryKey built with an object initializer, one line per field, added straight to MupRegistryKeys. The helper keeps the "p" prefix in one place for child lookups. It still depends on ParseMup having registered that prefix first, which the header comment already requires. I only need to widen that comment from "every XPath query in ParseMupRegistryKeys" to "every XPath query in this class", since the helper now issues queries too.

I considered going further, for example a table of field names and setters, or reflection over MupRegistryKey's fields. Both would be heavier than the four-line initializer they replace and would hide the mapping from a reader. The public fields must stay as they are, because UWDInstallBundle iterates MupRegistryKeys and reads those fields. A plain helper plus an initializer is the smallest shape that removes the repetition and keeps the field-to-element mapping obvious.

For the return value, the method becomes void. It is private, so nothing outside the class can rely on the bool. ParseMup's own result does not change. It still returns false only when loading throws, after logging and setting ResultMessage, and true otherwise. I replace the null-wrapping if with an early return when registryKeysNode is null. I also fold the SelectNodes call into the foreach header. SelectNodes returns an empty list rather than null when nothing matches, so iterating it directly is safe, exactly as before. The call-site comment keeps its useful part, that a file without a registrykeys node still returns true and adds no entries, and drops the sentence about ignoring a result.

Behaviour must stay identical. Take a registrykey containing name "Foo" and value "1" but no displayName or displayValue. Today the four lookups yield Name "Foo", Value "1", DisplayName null, DisplayValue null. With the helper, "name" and "value" find their children and return "Foo" and "1", while "displayName" and "displayValue" find nothing and return null. The resulting object is the same. Element names stay case-sensitive and namespace-qualified as before, because the helper builds the same "p:displayName" style strings that are hard-coded today.

Now a file whose MUPDefinition has no registrykeys node. The current code skips the if block, returns true to a caller that ignores it, and ParseMup returns true with the list unchanged. The new code returns early from the void method, and ParseMup again returns true with the list unchanged. Entries also still accumulate across repeated ParseMup calls. Nothing clears MupRegistryKeys, and the new code only adds to it, in document order, as before.

Two edge cases are worth checking. First, a child element that is present but empty, such as an empty value element. InnerText gives an empty string both before and after, not null. Second, a registrykey with nested markup inside name. InnerText concatenates descendant text in both versions, because the helper uses the same property. The helper is an instance method, so it reads m_xmlnsManager as set by the most recent ParseMup. That matches how the inline lookups behaved.

A test should load a small definition document with two registrykey entries, one complete and one missing its display fields. It should assert the four fields of each resulting MupRegistryKey, including the nulls. It should also assert that a document without the registrykeys path makes ParseMup return true and leaves the list empty. A second call on the same instance should show the entries doubling, which pins down the accumulating behaviour the header comment promises.

@@ -1,6 +1,6 @@
 /*
  * Reads registry-key descriptions from an XML definition file into a list. ParseMup loads the file
- * and registers the namespace prefix "p" that every XPath query in ParseMupRegistryKeys depends
+ * and registers the namespace prefix "p" that every XPath query in this class depends
  * on, so it must run first. If loading fails, it logs the exception, sets the model's
  * ResultMessage to a localized error and returns false. Each registrykey element becomes one
  * MupRegistryKey, and entries accumulate across calls because the list is never cleared.
@@ -54,35 +54,40 @@
                 return false;
             }
             
-            // The result is ignored, so a file without a registrykeys node still returns true and
-            // adds no entries.
+            // A file without a registrykeys node still returns true and adds no entries.
             ParseMupRegistryKeys();
             
             return true;
         }
 
-        private bool ParseMupRegistryKeys()
+        private void ParseMupRegistryKeys()
         {
             var registryKeysNode = m_xmlDoc.SelectSingleNode("/p:MUPDefinition/p:inventorymetadata/p:fullpackageidentifier/p:registrykeys", m_xmlnsManager);
-            if(registryKeysNode != null)
+            if (registryKeysNode == null)
             {
-                var registryKeyNodes = registryKeysNode.SelectNodes("p:registrykey", m_xmlnsManager);
-                foreach (XmlNode registryKeyNode in registryKeyNodes)
+                return;
+            }
+
+            foreach (XmlNode registryKeyNode in registryKeysNode.SelectNodes("p:registrykey", m_xmlnsManager))
+            {
+                MupRegistryKeys.Add(new MupRegistryKey
                 {
-                    var nameNode = registryKeyNode.SelectSingleNode("p:name", m_xmlnsManager);
-                    var valueNode = registryKeyNode.SelectSingleNode("p:value", m_xmlnsManager);
-                    var displayNameNode = registryKeyNode.SelectSingleNode("p:displayName", m_xmlnsManager);
-                    var displayValueNode = registryKeyNode.SelectSingleNode("p:displayValue", m_xmlnsManager);
+                    Name = GetChildText(registryKeyNode, "name"),
+                    Value = GetChildText(registryKeyNode, "value"),
+                    DisplayName = GetChildText(registryKeyNode, "displayName"),
+                    DisplayValue = GetChildText(registryKeyNode, "displayValue")
+                });
+            }
+        }
 
-                    MupRegistryKey registryKey = new MupRegistryKey();
-                    registryKey.Name = nameNode != null ? nameNode.InnerText : null;
-                    registryKey.Value = valueNode != null ? valueNode.InnerText : null;
-                    registryKey.DisplayName = displayNameNode != null ? displayNameNode.InnerText : null;
-                    registryKey.DisplayValue = displayValueNode != null? displayValueNode.InnerText : null;
-                    MupRegistryKeys.Add(registryKey);
-                }
-            }
-            return true;
+        /// <summary>
+        /// Returns the inner text of the child element with the given local name in the "p"
+        /// namespace, or null when the parent has no such child.
+        /// </summary>
+        private string GetChildText(XmlNode parent, string childName)
+        {
+            var childNode = parent.SelectSingleNode("p:" + childName, m_xmlnsManager);
+            return childNode != null ? childNode.InnerText : null;
         }
     }
 }
